The black-hot FLIR look is not deterministic. Switching to FLIR_BHOT keeps whatever texture the material last had, so coming from white-hot leaves the white texture under the dark tint. Black-hot should always show the original texture with its near-black tint, however it was reached.

In Update, when FLIR is on and DTV is off, the material gets one of two looks. If BHOT is active, the black-hot branch only sets the colour, to 0.1 grey in both the noc and day cases. Otherwise the white-hot branch swaps mainTexture to whiteTex. The comment in the black-hot branch admits the problem: the material keeps whichever texture it already had. The result depends on history. Toggling from white-hot to black-hot gives whiteTex at 0.1 tint. Entering black-hot straight from FLIR off or DTV gives the original texture at 0.1 tint. The same mode can look two different ways, and the header comment does not describe either case precisely.

The fix is to restore the texture recorded in Awake inside the black-hot branch, before the tint is set. I use the same compare-then-assign pattern as the FLIR-off branch, so the texture is only reassigned after a whiteTex swap. The DTV branch assigns unconditionally, and either style would do, but matching the branch that handles this exact "undo whiteTex" case keeps the intent obvious. The other option, forcing whiteTex in black-hot, would contradict how the mode looks when entered from FLIR off. It would also make the white-hot branch and this one differ only by tint, which is not the intent of a black-hot mode.

Nothing else in the branch changes. The tints stay at 0.1 for both noc and day, and the white-hot and DTV branches are untouched. The header comment is updated to say black-hot uses the original texture. It also notes that black-hot's tint is not darker under noc, since both its colours are 0.1. The inline comment that described the stale-texture behaviour is replaced.

An example: with FLIR on, DTV off and BHOT inactive in daytime, the material shows whiteTex at (1,1,1,1). When BHOT becomes active, it currently stays whiteTex at (0.1,0.1,0.1,1). With the fix it becomes the original texture at the same tint. Coming from FLIR off, both versions already give the original texture at 0.1. A test on the terrain renderer with a Texture_change should pin this down, probably by running white-hot, then black-hot, and asserting that mainTexture is the Awake texture, not whiteTex.

@@ -3,8 +3,8 @@
  * vehicles read from the saved preference, and darkens the material on night missions. Awake
  * records the material's starting texture and finds the FLIR_BHOT and FLIR_WHOT objects. Update
  * then chooses one of three looks: the original texture with a grey tint when DTV is on or FLIR is
- * off, a near-black tint when FLIR_BHOT is active, and whiteTex otherwise. Tints are darker when
- * the static noc flag is set.
+ * off, the original texture with a near-black tint when FLIR_BHOT is active, and whiteTex
+ * otherwise. Tints are darker when the static noc flag is set, except in the black-hot look.
  */
 using UnityEngine;
 
@@ -74,9 +74,12 @@
 				}
 				
 				else if (BHOT.active){
-					// Only the tint changes in this branch, so the material keeps whichever
-					// texture it already had: whiteTex if the white mode was shown before,
-					// otherwise the original.
+					// Black-hot always shows the original texture, so a whiteTex swap left by
+					// the white mode is undone before the tint is applied.
+					if (gameObject.renderer.material.mainTexture != texture){
+						gameObject.renderer.material.mainTexture = texture;
+					}
+					
 					if (noc){
 					gameObject.renderer.material.color = new Color(0.1f, 0.1f, 0.1f, 1);
 					}
